RunDolbyConsoleProgram and RunRTKConsoleProgram wait for their host process without any limit, so one hung host blocks the caller for good. The audio query also clears its support flags before it starts the host, so the features look unsupported for as long as the host runs. We want a host that is still running after about thirty seconds to be ended and the call to return -5. A status query that gets no answer must leave the last known Dolby, Dirac and RTK state alone and let a later call ask again. Results from hosts that do answer, and from hosts that cannot be started, must stay as they are.

Both wait loops have the same shape: as long as HasExited is false, they log the state, wait up to 1000 ms and go round again. Nothing counts the passes. If the host neither exits nor makes a Process call throw, the loop never ends, and neither does the method that started it. Responding is read in there, but only to choose a log text, so a host logged as "Not Responding" is waited for just like a healthy one.

This matters because the queries sit on paths that should finish. GetRTKStatusByProgram is called from the plugin's construction code and again when plugin data is requested, and GetDolbyStatusByProgram is called for plugin data too. One stuck helper is therefore enough to keep the plugin from delivering its data at all. That is a high price for a mode readout the user may not even be looking at.

The audio query makes it worse through its order of work. It sets g_bSupportDolby and g_bSupportDirac to false and both status fields to 0, and only then calls RunDolbyConsoleProgram. While the host runs, anyone reading those fields sees two unsupported features. If the host hangs, they stay that way, although nothing has been learned about the hardware.

A limit on the wait is the obvious first half. The -5 result already exists for a process that has not finished, so callers have a value that means this, and I do not need a new one. I give it a name, nHostNoAnswer, because the status methods now have to recognise it, and I put the limit beside it as nHostWaitPasses with the value 30. As each pass waits at most 1000 ms, that comes to roughly half a minute.

Thirty is a judgement, not a measurement. Today a slow host that needs several seconds still delivers its answer, and I do not want to lose that on a busy machine just after logon. A limit of three or five seconds would carry that risk. Half a minute is long for a caller, but it is finite, and a host that has said nothing by then is very unlikely to say anything later.

At the limit I end the process instead of just walking away from it. Since a later call asks again, an abandoned host would otherwise gain a companion on every retry, and several copies might compete for the same audio driver. Process.Kill is in the library the file already uses for starting and waiting, so this needs nothing new.

There is a trap in the kill. On Windows a process ended through Process.Kill reports -1 as its exit code, and the RTK query treats -1 from either call as a sign of support. If I fell through to the usual reading of ExitCode, a hung host could turn into a supported device. So the loop returns nHostNoAnswer directly after the kill and never looks at the exit code of a process it ended itself.

Kill can throw as well. If the host finishes between the HasExited test and the kill, the call may raise an exception; the catch around the loop logs it, and the code after it can still pick up the genuine exit code because the process has exited by then. If the kill is refused, the process is still alive, the exit code is not read, and the result should again be -5, the value the method starts from. Both outcomes are right without extra handling.

The limit alone is not enough, because -5 is at present just another failure. The audio query's own description says that an exit code of 0 or below, -5 included, leaves both features unsupported with status 0. With only a timeout in place, one slow moment would make a working feature disappear, probably for the rest of the session, since a completed run without support lets later calls skip the host. I would be trading a hang for a quiet loss.

So GetDolbyStatusByProgram runs the host first and clears afterwards. If the result is nHostNoAnswer it logs that and returns before touching any field. The early return should also leave the flag that marks a completed run unset, which is what allows a later call to try again; that flag is handled further down the method, and I still want to confirm it while testing. A side benefit is that readers now see the previous state during a query instead of a temporary unsupported one.

I keep -6 apart on purpose. It comes from a start that throws, for instance because the executable is absent, and on such a machine unsupported is a sensible conclusion. Preserving old state there would change a result that nobody asks me to change, and might have every later call attempt a start that cannot succeed. Only -5 means that the question was asked and not answered.

The RTK query needs a little more, because it makes two calls and writes fields after each. If the mic call answers 2 and the speaker call times out, storing as it goes would leave a fresh mic mode next to an old speaker mode, with a support flag taken from the mic. I collect both results first and store them together. When the mic call gets no answer I skip the speaker call, so a dead host costs one wait and not two. The support flag can then be set straight from the speaker result, because the value taken from the mic is always overwritten today anyway. The special case for -1 stays as it is.

Some values make this concrete. Say the audio query earlier returned 0x10000131 and the host now hangs. Under the present lines both support flags become false, g_nDolbyStatus becomes 0 and the call never returns; under the new lines it returns after about thirty seconds with g_nDolbyStatus still 0x10000131. For RTK, mic 2 and speaker -6 give modes 2 and -6 with support false, both before and after. Mic 2 and speaker -1 still end with support true. Mic 2 followed by a hung speaker call leaves both modes and the flag as they were.

A test should use a stand-in host that sleeps past the limit and check three things: the call returns -5, the process is gone, and every cached field is unchanged. A second query against a host that answers should then update the fields, which pins the retry. I would also run an exit code of 0 and a missing executable, since both must still report the features as unsupported, and cover -1 from either RTK call so that a genuine -1 is never confused with a killed host.

@@ -2,7 +2,7 @@
  * Runs helper console programs next to the assembly and turns their exit codes into cached static
  * flags for audio and sensor features. GetDolbyStatusByProgram and GetRTKStatusByProgram start a
  * host exe through RunDolbyConsoleProgram or RunRTKConsoleProgram, which block until that process
- * exits. They then decode the returned integer into support, mode and boost fields.
+ * exits or the wait limit is reached. An answer is decoded into support, mode and boost fields.
  * DolbyListenThreadProc waits on a named event and calls CheckIfUpdateDolbyStatus after each
  * signal. That method snapshots the fields, re-runs the query, pushes changed values to the page
  * through the WPF dispatcher and rewrites the INI values. The sensor and OLED getters use
@@ -36,12 +36,24 @@
 	internal partial class HWSettingPlugin : IASUSPlugin, IDisposable
 	{
         /// <summary>
+        /// Result of RunDolbyConsoleProgram and RunRTKConsoleProgram when the host process does not
+        /// finish by itself. It says nothing about whether a feature is supported.
+        /// </summary>
+        private const int nHostNoAnswer = -5;
+
+        /// <summary>
+        /// Number of waits of 1000 ms each that a host process gets before it is ended.
+        /// </summary>
+        private const int nHostWaitPasses = 30;
+
+        /// <summary>
         /// Refreshes the audio fields by running the host with -GetDolbyStatus. The order is: two
-        /// gate checks, a short wait for g_bDolbyProgramRun, clearing both support flags and their
-        /// status fields, running the host, then decoding. Because the flags are cleared before the
-        /// run, an exit code of 0 or below (including -5 and -6 from RunDolbyConsoleProgram) leaves
-        /// both features marked unsupported with status 0. The mode, enable and boost fields keep
-        /// their earlier values in that case.
+        /// gate checks, a short wait for g_bDolbyProgramRun, running the host, clearing both support
+        /// flags and their status fields, then decoding. When the host gives no answer in time,
+        /// every field keeps its earlier value and a later call asks again. Any other exit code of
+        /// 0 or below (including -6 from RunDolbyConsoleProgram) leaves both features marked
+        /// unsupported with status 0. The mode, enable and boost fields keep their earlier values
+        /// in that case.
         /// </summary>
         public static void GetDolbyStatusByProgram()
         {
@@ -80,17 +92,25 @@
                 }
                 MetroEventSource.Log.FunctionInner(ClassName, "!g_bDolbyProgramRun !!!  leave loop", "GetDolbyStatusByProgram");
             }
-            // Cleared first so that each branch below is the only place support can be set again.
-            // A run that sets neither bit reports both features unsupported.
-            g_bSupportDolby = false;
-            g_nDolbyStatus = 0;
-
-            g_bSupportDirac = false;
-            g_nDiracStatus = 0;
-
             // The exit code is a bit field: 0x10000000 and 0x20000000 select the two branches
             // below, bits 4-7 hold the speaker mode, and bits 0-3 hold status flags.
             int nRet = RunDolbyConsoleProgram("-GetDolbyStatus");
+            // Without an answer the last known state stands, and the run does not count as
+            // completed.
+            if (nRet == nHostNoAnswer)
+            {
+                MetroEventSource.Log.FunctionInner(ClassName, "No answer from host, keep last status", "GetDolbyStatusByProgram");
+                return;
+            }
+
+            // Cleared before decoding so that each branch below is the only place support can be
+            // set again. A run that sets neither bit reports both features unsupported.
+            g_bSupportDolby = false;
+            g_nDolbyStatus = 0;
+
+            g_bSupportDirac = false;
+            g_nDiracStatus = 0;
+
             // Debug substitution only replaces a zero result. A g_nDebugDolby of -1 selects the
             // built-in constant; any other value is used as the exit code itself.
             if (Debugger.IsDebug == true && g_bDebugDolby == true && nRet == 0)
@@ -215,10 +235,20 @@
                 {
                     try
                     {
-                        // The loop has no pass limit, so it ends only when the process exits or a
-                        // Process call throws. Each pass waits at most 1000 ms.
-                        while (!P_Process.HasExited)
+                        // Each pass waits at most 1000 ms. A host that is still running after
+                        // nHostWaitPasses passes is ended, so it can neither hold the caller nor
+                        // linger beside the next run.
+                        for (int nPass = 0; !P_Process.HasExited; nPass++)
                         {
+                            if (nPass >= nHostWaitPasses)
+                            {
+                                MetroEventSource.Log.FunctionInner(ClassName, "Wait limit reached, kill process", "RunDolbyConsoleProgram");
+                                P_Process.Kill();
+                                // The exit code of a killed process is not an answer, so it is
+                                // never read.
+                                return nHostNoAnswer;
+                            }
+
                             MetroEventSource.Log.FunctionInner(ClassName, "Wait Process Exit", "RunDolbyConsoleProgram");
                             // Responding is read only for the log; it never changes the result.
                             if (P_Process.Responding)
@@ -551,7 +581,8 @@
         /// Queries the host twice, with -GetMic and -GetSpeaker, and stores each exit code as a
         /// mode. g_bSupportRTKGen4 ends up reflecting the speaker query, except that a -1 from
         /// either query forces it to true. It shares the gate, wait and skip logic of
-        /// GetDolbyStatusByProgram but has no debug override.
+        /// GetDolbyStatusByProgram but has no debug override. When either query gets no answer in
+        /// time, the run stops there and no field is changed.
         /// </summary>
         private void GetRTKStatusByProgram()
         {
@@ -582,34 +613,25 @@
             }
 
 
-            // A non-negative exit code counts as support; -5 and -6 from RunRTKConsoleProgram
-            // count as failure.
-            int nRet = RunRTKConsoleProgram("-GetMic");
-
-            if (nRet >= 0)
-            {
-                g_bSupportRTKGen4 = true;
-            }
-            else
-            {
-                g_bSupportRTKGen4 = false;
-            }
-            // The raw code is stored even when it is negative, so the mode field can hold an error
-            // value.
-            g_nRTKMICMode = nRet;
-
-            // This result overwrites the support flag from the mic query. Example: mic returns 2
-            // and speaker returns -5, so the flag ends false.
-            nRet = RunRTKConsoleProgram("-GetSpeaker");
-            if (nRet >= 0)
-            {
-                g_bSupportRTKGen4 = true;
-            }
-            else
-            {
-                g_bSupportRTKGen4 = false;
-            }
-            g_nRTKSPKMode = nRet;
+            // Both queries run before anything is stored, so the two modes and the support flag
+            // always come from the same pair of answers. Without a mic answer the speaker query is
+            // skipped, because it would most likely wait in vain as well.
+            int nMicRet = RunRTKConsoleProgram("-GetMic");
+            int nSpkRet = nMicRet == nHostNoAnswer ? nHostNoAnswer : RunRTKConsoleProgram("-GetSpeaker");
+            if (nSpkRet == nHostNoAnswer)
+            {
+                MetroEventSource.Log.FunctionInner(ClassName, "No answer from host, keep last status", "GetRTKStatusByProgram");
+                return;
+            }
+
+            // The raw codes are stored even when they are negative, so a mode field can hold an
+            // error value.
+            g_nRTKMICMode = nMicRet;
+            g_nRTKSPKMode = nSpkRet;
+
+            // Support follows the speaker query. Example: mic returns 2 and speaker returns -6, so
+            // the flag is false.
+            g_bSupportRTKGen4 = nSpkRet >= 0;
 
             // Example: mic returns 2 and speaker returns -1. The line above sets the flag false,
             // then this sets it back to true. Both modes keep their raw values.
@@ -640,10 +662,19 @@
                 { 
                     try
                     {
-                        // The loop has no pass limit, so it ends only on exit or on an exception
-                        // from a Process call.
-                        while (!P_Process.HasExited)
+                        // The same limit as in RunDolbyConsoleProgram: a host that is still running
+                        // after nHostWaitPasses passes is ended.
+                        for (int nPass = 0; !P_Process.HasExited; nPass++)
                         {
+                            if (nPass >= nHostWaitPasses)
+                            {
+                                MetroEventSource.Log.FunctionInner(ClassName, "Wait limit reached, kill process", "RunRTKConsoleProgram");
+                                P_Process.Kill();
+                                // A killed process reports -1, which GetRTKStatusByProgram would
+                                // take for support, so its exit code is never read.
+                                return nHostNoAnswer;
+                            }
+
                             MetroEventSource.Log.FunctionInner(ClassName, "Wait Process Exit", "RunRTKConsoleProgram");
                             if (P_Process.Responding)
                             {
